Every measure and arrange pass of the custom layout panel allocates garbage. It builds a fresh list and a closure. For each child without attached parameters it also creates a new dependency object, and it does this in both passes. It looks up the LayoutCalculator dependency property several times per pass. Each invalidation forwarded by a calculator also copies its owner keys into a new list. These panels relayout often, for example on resize or when a calculator setting changes, so this churn adds up. Layout should run without per-pass allocations and produce exactly the same sizes and positions.

I am looking at the path a CustomPanel takes through each layout cycle. MeasureOverride reads the LayoutCalculator dependency property up to seven times. It reads it once for the null check that picks the child measure size, once to call GetChildMeasureSize, once more for the null check before the calculator runs, and then for Owner, Measure, PerfectSize and DesiredSize. ArrangeOverride reads it once or four more times. Each read is a GetValue lookup in the property store. None of them is expensive on its own, but together they repeat on every pass for a value that almost never changes.

The larger cost is in GetChildrenParameters. MeasureOverride passes it a lambda, child => child.Measure(childMeasureSize). That lambda captures a local, so every measure pass allocates a closure object and a delegate. The method then allocates a new List<CustomPanelChildParameters>. Some children have no attached CustomPanelChildParameters, and for each of those it creates a new CustomPanelChildParameters. That type derives from DependencyObject, so each one is a heavier allocation than a plain record. The temporary object is never stored back on the child, so ArrangeOverride goes through the same allocations again right afterwards. The loop itself is a foreach over Children, and that allocates an enumerator through the non-generic UIElementCollection enumeration.

Here is a concrete case: a panel with three children, none of them carrying attached parameters. Under the present lines, one layout cycle allocates a closure, a delegate, two lists and six CustomPanelChildParameters objects. It also makes around eleven dependency property reads for the calculator. Resizing a window that hosts a few such panels repeats all of this on every size change.

The temporary parameters objects point the way to the fix. GetChildrenParameters overwrites both of their values on every call: PanelData becomes the current child, and Position is reset to the origin with the size that ScrollContentControl.GetChildSize gives. A temporary object therefore carries nothing from one pass to the next, so any such object can serve any child. I keep a pool of them on the panel. In each pass, the k-th child without attached parameters borrows the k-th pooled object, and a new one is created only when the pool is shorter than the number of such children in this pass. With the three-child example, the first pass fills the pool with three objects and every later cycle creates none. If one child then gets an attached parameters object, only two pooled objects are used and the third sits idle.

An idle pooled object still holds its last PanelData. That would keep a removed child alive for as long as the panel lives. So after the loop I clear PanelData on every pooled object beyond the ones this pass used. That costs a plain property set per idle entry, with no dependency property involved.

I considered caching the temporary objects per child in a dictionary keyed by the element. It would need pruning whenever children leave, which costs a pass over the map, and it gains nothing, since the objects hold no per-child state. Reuse by position in the pass is simpler and just as correct.

Sharing the objects also does not change what a calculator can observe in a way it cannot already observe today. Children with attached parameters, such as the UniformWrapPanelChildParameters subclass the wrap-panel calculator works with, already get the same object in the measure and the arrange pass, and their Position is rewritten between the two. The pooled temporaries now behave the same way. A calculator that kept the measure-pass list and read Positions from it during Arrange would see arrange-pass values. That is already the case for attached parameters, and it is probably not something the existing calculators do. The wrap-panel calculator appears to work only on the list it is given in each call.

For the same reason I reuse a single list on the panel as the buffer handed to the calculator. It is cleared and refilled each pass, and once it has grown it allocates nothing. The contract I rely on is that calculators use the list only during the Measure or Arrange call. I state that next to the field. Child.Measure and child.Arrange do not re-enter this panel's own layout, so filling the buffer and then iterating it in ArrangeOverride cannot collide with itself.

The closure goes away once the Action parameter is replaced with a nullable measure size. A value means each child is measured with it while its parameters are gathered. Null means no measuring, which is what ArrangeOverride wants. The method is private, so nothing outside depends on its signature, and I mend the comment in ArrangeOverride that talks about passing no action. The loop becomes an indexed for over Children, re-reading Count each time so it tolerates the same situations the old enumeration did.

For the repeated property reads, I mirror the calculator in a private field. RaiseLayoutCalculatorChanged already runs on every effective change of LayoutCalculator, whether it comes from a local value, a style setter, a binding or ClearValue, so it is the right place to assign the field. The public LayoutCalculator property itself still goes through GetValue and SetValue, so XAML and code that set it see no difference. Inside each override I also copy the field into a local, so one pass works with one calculator from start to finish.

The calculator side has a smaller hot spot of its own. DoActionWithOwners copies the dictionary keys into a new list on every call. That includes every InvalidateMeasure or InvalidateArrange a calculator forwards, and a calculator such as the wrap-panel one raises those when its settings change. The copy exists only because dead entries are removed inside the loop. Instead I enumerate the keys directly, collect dead references into a list that is created only when one is actually found, and remove them after the loop. With two live owners, the present code allocates a two-element list per invalidation, and the new code allocates nothing. The assumption behind this is that an owner's callback does not add or remove owners on the same calculator. CustomPanel's callbacks only schedule layout, and the framework defers that work, so this holds for the panel. An unusual third-party owner would still need checking. RemoveOwner also does a ContainsKey followed by a Remove. Dictionary.Remove already reports a missing key by returning false, so a single Remove is enough.

Nothing a caller sees changes. Sizes, positions, PerfectSize, Owner assignment and invalidation targets all stay as they are, and the order of children passed to the calculator is still the order of Children. A test should pin down several things. Two consecutive measure passes on a panel whose children lack attached parameters should hand the calculator the same parameters objects, with PanelData pointing at the right children and fresh Positions. Adding a child with attached parameters should leave the pooled extras with PanelData null. Changing LayoutCalculator through SetValue and through ClearValue should switch which calculator Measure reaches. The existing owner test should still count one InvalidateMeasure per live owner, and a collected owner should be dropped and not called.

@@ -60,8 +60,8 @@
         }
         public void RemoveOwner(ICustomPanelLayoutCalculatorOwner owner) {
             DoActionWithOwners(null);
-            TargetWeakReference wr = new TargetWeakReference(owner);
-            if(owners.ContainsKey(wr)) owners.Remove(wr);
+            // Remove reports a missing key itself, so no separate lookup is needed.
+            owners.Remove(new TargetWeakReference(owner));
         }
         public void InvalidateMeasure() {
             // Forwards the request to each panel that is still alive and owns this calculator.
@@ -71,16 +71,22 @@
             DoActionWithOwners(o => o.InvalidateArrange());
         }
         void DoActionWithOwners(Action<ICustomPanelLayoutCalculatorOwner> action) {
-            // Iterates over a copy of the keys, because dead entries are removed from the
-            // dictionary inside the loop.
-            foreach(TargetWeakReference wr in new List<TargetWeakReference>(owners.Keys)) {
+            // Walks the keys directly instead of copying them on every call. Owners only schedule
+            // layout in their callbacks and never change this dictionary, so dead entries are
+            // gathered on the side and removed after the loop; that list is created only when a
+            // dead entry is found.
+            List<TargetWeakReference> deadReferences = null;
+            foreach(TargetWeakReference wr in owners.Keys) {
                 var owner = wr.Target;
                 if(owner == null) {
-                    owners.Remove(wr);
+                    if(deadReferences == null) deadReferences = new List<TargetWeakReference>();
+                    deadReferences.Add(wr);
                     continue;
                 }
                 if(action != null) action((ICustomPanelLayoutCalculatorOwner)owner);
             }
+            if(deadReferences == null) return;
+            foreach(TargetWeakReference wr in deadReferences) owners.Remove(wr);
         }
     }
     public class CustomPanel : Panel, ISupportLayout, ICustomPanelLayoutCalculatorOwner {
@@ -102,35 +108,54 @@
             set { SetValue(LayoutCalculatorProperty, value); }
         }
         public Size PerfectSize { get; set; }
+        /// <summary>
+        /// Mirrors LayoutCalculator so the layout passes read a plain field instead of looking up
+        /// the dependency property several times per pass. RaiseLayoutCalculatorChanged keeps it
+        /// in step with every change of the property.
+        /// </summary>
+        CustomPanelLayoutCalculator layoutCalculator;
+        /// <summary>
+        /// The list handed to the calculator. It is cleared and refilled on every pass instead of
+        /// being allocated anew; calculators use it only during their Measure or Arrange call.
+        /// </summary>
+        readonly List<CustomPanelChildParameters> parametersBuffer = new List<CustomPanelChildParameters>();
+        /// <summary>
+        /// Parameters objects lent to children that have no attached one. Position and PanelData
+        /// are reset on every pass, so any pooled object can serve any child, and the pool grows
+        /// only to the largest number of such children seen in one pass.
+        /// </summary>
+        readonly List<CustomPanelChildParameters> temporaryParametersPool = new List<CustomPanelChildParameters>();
 
         protected override Size MeasureOverride(Size availableSize) {
+            CustomPanelLayoutCalculator calculator = layoutCalculator;
             // Without a calculator, children are measured with the panel's full available size.
-            Size childMeasureSize = LayoutCalculator == null ? availableSize : LayoutCalculator.GetChildMeasureSize(availableSize);
+            Size childMeasureSize = calculator == null ? availableSize : calculator.GetChildMeasureSize(availableSize);
             // Each child is measured while its parameters are gathered, so the calculator always
             // receives children that are already measured.
-            List<CustomPanelChildParameters> childrenParameters = GetChildrenParameters(child => child.Measure(childMeasureSize), availableSize);
-            if(LayoutCalculator == null) {
+            List<CustomPanelChildParameters> childrenParameters = GetChildrenParameters(childMeasureSize, availableSize);
+            if(calculator == null) {
                 // Without a calculator the panel asks for the whole available size.
                 PerfectSize = availableSize;
             } else {
                 // Owner is set before every pass, so a calculator shared between panels points at
                 // the panel that is currently laying out.
-                LayoutCalculator.Owner = this;
-                LayoutCalculator.Measure(childrenParameters, availableSize);
-                PerfectSize = LayoutCalculator.PerfectSize;
+                calculator.Owner = this;
+                calculator.Measure(childrenParameters, availableSize);
+                PerfectSize = calculator.PerfectSize;
                 // The panel reports the calculator's DesiredSize instead of the size it was given.
-                availableSize = LayoutCalculator.DesiredSize;
+                availableSize = calculator.DesiredSize;
             }
             return availableSize;
         }
         protected override Size ArrangeOverride(Size finalSize) {
-            // Passes no action, because the children were measured in MeasureOverride; only their
-            // Positions are rebuilt here.
+            // Passes no measure size, because the children were measured in MeasureOverride; only
+            // their Positions are rebuilt here.
             List<CustomPanelChildParameters> childrenParameters = GetChildrenParameters(null, finalSize);
-            if(LayoutCalculator != null) {
-                LayoutCalculator.Owner = this;
-                LayoutCalculator.Arrange(childrenParameters, finalSize);
-                finalSize = LayoutCalculator.RenderSize;
+            CustomPanelLayoutCalculator calculator = layoutCalculator;
+            if(calculator != null) {
+                calculator.Owner = this;
+                calculator.Arrange(childrenParameters, finalSize);
+                finalSize = calculator.RenderSize;
             }
             foreach(CustomPanelChildParameters childParameters in childrenParameters) {
                 UIElement child = (UIElement)childParameters.PanelData;
@@ -140,14 +165,26 @@
             }
             return finalSize;
         }
-        private List<CustomPanelChildParameters> GetChildrenParameters(Action<UIElement> action, Size availableSize) {
-            List<CustomPanelChildParameters> childrenParameters = new List<CustomPanelChildParameters>();
-            foreach(UIElement child in Children) {
-                if(action != null) action(child);
+        private List<CustomPanelChildParameters> GetChildrenParameters(Size? childMeasureSize, Size availableSize) {
+            // The shared buffer is refilled in place, so a pass allocates no list, closure or
+            // enumerator.
+            List<CustomPanelChildParameters> childrenParameters = parametersBuffer;
+            childrenParameters.Clear();
+            int temporaryCount = 0;
+            UIElementCollection children = Children;
+            for(int i = 0; i < children.Count; i++) {
+                UIElement child = children[i];
+                // A measure size means each child is measured with it before its parameters are
+                // gathered; null leaves the children unmeasured.
+                if(childMeasureSize.HasValue) child.Measure(childMeasureSize.Value);
                 CustomPanelChildParameters childParameters = GetCustomPanelChildParameters(child);
-                // A child without an attached parameters object gets a temporary one, which is not
-                // stored back on the child.
-                if(childParameters == null) childParameters = new CustomPanelChildParameters();
+                // A child without an attached parameters object borrows a temporary one from the
+                // pool, which is not stored back on the child. A new one is created only when the
+                // pool runs short.
+                if(childParameters == null) {
+                    if(temporaryCount == temporaryParametersPool.Count) temporaryParametersPool.Add(new CustomPanelChildParameters());
+                    childParameters = temporaryParametersPool[temporaryCount++];
+                }
                 childParameters.PanelData = child;
                 // Position is reset on every call, so a Position the calculator set in the
                 // previous pass never carries over. It starts at the origin with the size
@@ -155,6 +192,9 @@
                 childParameters.Position = new Rect(new Point(0, 0), ScrollContentControl.GetChildSize(child, availableSize));
                 childrenParameters.Add(childParameters);
             }
+            // Pooled objects this pass did not need drop their element, so the pool keeps no
+            // removed child alive.
+            for(int i = temporaryCount; i < temporaryParametersPool.Count; i++) temporaryParametersPool[i].PanelData = null;
             return childrenParameters;
         }
         /// <summary>
@@ -164,6 +204,9 @@
         void RaiseLayoutCalculatorChanged(DependencyPropertyChangedEventArgs e) {
             CustomPanelLayoutCalculator oldCalculator = (CustomPanelLayoutCalculator)e.OldValue;
             CustomPanelLayoutCalculator newCalculator = (CustomPanelLayoutCalculator)e.NewValue;
+            // Every effective change of the property passes through here, so the field the layout
+            // passes read always matches LayoutCalculator.
+            layoutCalculator = newCalculator;
             if(oldCalculator != null) oldCalculator.RemoveOwner(this);
             if(newCalculator != null) newCalculator.AddOwner(this);
         }
